Opening a new product from the multi-selection list is hard to follow. One method finds the category for the active mark, starts the detail, and also holds every step that runs once a product comes back: adding it, resetting the filters, moving to it, and rebuilding the counts and tree. The category lookup also copies a list it has already fetched, and the selection handler is bulkier than its single assignment needs. Please simplify this so each job can be read on its own. Behaviour must stay exactly the same, including the order of the steps and what happens when no product comes back.

The New method does several jobs at different levels. It picks a parent category, prepares the detail view model, and then passes Init a callback whose body is a second, longer procedure. That procedure adds the product, resets the filters, refreshes the view, moves to the new item, updates the counts and rebuilds the tree. ActivateItem, the step that puts the detail on screen, comes only after all of this, so the main path of New is split by code that runs much later, when the detail reports back.

The cause is simply that the whole follow-up sits inside the lambda. The steps form two groups. SelectMarkName and LeftFilterKey going to MenuAllManager, the null filter and the Refresh together mean "show everything". Adding the item, making it current, NotifyCount and InitTreeView are what creating a product means for this list. Today only a comment marks the first group, and its members are mixed in with the second. I want each group to have a name, so that the callback says what happens and the helpers say how.

I keep the lambda in the Init call rather than passing a method straight to it. The callback casts with info as ProdInfo, so the declared type of info is probably something more general than ProdInfo, and a named handler would have to commit to that type. With the lambda in place, only a ProdInfo crosses into the new AddCreatedInfo helper, and the contract with the detail stays as it is. The clearing of IsRelatedFiltered also stays in the lambda, ahead of the null check, because it has to happen even when the detail hands back nothing.

The null check itself can be simpler. At present it returns early to protect a long tail of statements. Once that tail is a single call, a positive condition around the call reads better than an exit followed by one line. For info equal to null, both forms do nothing further: no item is added, no filter is reset and no tree is rebuilt. For a non-null info, both forms go on with the same cast result.

There is a corner in that cast worth keeping in mind. If info were non-null but not a ProdInfo, the present code would get null from the as expression and still call _infos.Add with it. I test info and not the cast result, so the new code does the same. Testing the cast result would be tempting, but it would quietly change that case, and this work is meant to change no results. Whether the detail can ever return another type is a separate question that still has to be checked.

The parent lookup moves into FindSelectedMarkCategory. Today it runs List(), then ToList(), then FirstOrDefault. The result of List() is probably an in-memory list already, so ToList() only makes another copy to search once. Dropping it leaves the same elements in the same order, so the first match is the same. I do not push the CatCode comparison into the query: that would change what is asked of the repository, and string comparison in a database may differ from the one in C#, for example in letter case.

Take categories with codes "A00", "A01" and "B01" and a SelectMarkName of "A01". The present lines fetch all three, copy them and pass the "A01" category to InitCategory. The new lines fetch all three and pass that same category. If SelectMarkName is "A02", or the all-items mark with no category of that code, both give null, and InitCategory receives null just as it does now. The lookup still happens after DetailViewModelMode is set and before Init is called, so the detail is prepared in the same sequence.

For the return path, suppose _infos holds three products and the detail hands back a fourth. Today the count goes to four, LeftFilterKey and then SelectMarkName take MenuAllManager, the filter runs with null, the view refreshes, the new product becomes current, and then NotifyCount and InitTreeView run. AddCreatedInfo performs the same sequence, with the middle part inside ShowAllInfos. The order matters: moving to the item before the reset could fail when the old filter hides it, so I keep the comment about that and place ShowAllInfos before MoveCurrentTo. I also leave the chained assignment as it is, since the two setters may well have side effects.

The CollectionChanged handler has the same kind of surplus on a small scale: a block body around one assignment. As an expression lambda it still sets CanConfirmSelected to SelectedInfos.Count > 0 on each change. With two selected items it gives true, and after the last one is removed it gives false, exactly as before. Its place after base.OnInitialize does not move.

All the helpers are private, so nothing changes for users of the view model. Tests should pin the behaviour that the split could disturb. A null return clears the related filter when IsDisplayRealatedFiltered is true and leaves _infos alone. A returned product ends up in the list and current, even if the previous mark would have hidden it. The parent passed to InitCategory is the first category whose code equals the mark, or null when none does. Confirming becomes available with one selected item and unavailable again with none.

@@ -37,10 +37,7 @@
             base.OnInitialize ();
             // Attached after base initialization. For example, emptying the selection sets
             // CanConfirmSelected to false.
-            SelectedInfos.CollectionChanged += (a, e) =>
-            {
-                CanConfirmSelected = SelectedInfos.Count > 0;
-            };
+            SelectedInfos.CollectionChanged += (a, e) => CanConfirmSelected = SelectedInfos.Count > 0;
         }
         
         public void Cancel ()
@@ -56,10 +53,7 @@
         {
             var productDetailViewModel = IocApp.Get<IProductDetailViewModel>();
             productDetailViewModel.DetailViewModelMode = DetailViewModelMode.AddNew;
-            // Loads every category and picks the one whose code equals the current mark. The
-            // result is null when none matches, such as when the all-items mark is active.
-            var parent = _repository.Query<ProdCategoryInfo>(null, false).List().ToList().FirstOrDefault(childInfo => childInfo.CatCode == SelectMarkName);
-            productDetailViewModel.InitCategory(parent);
+            productDetailViewModel.InitCategory(FindSelectedMarkCategory());
 			productDetailViewModel.Init(null, info =>
 			        {
 			            // The related filter is cleared even when the detail returned no product.
@@ -68,27 +62,42 @@
 			                IsRelatedFiltered = false;
 			            }
 						
-			            if (info == null)
+			            if (info != null)
 			            {
-			                return;
+			                AddCreatedInfo(info as ProdInfo);
 			            }
-			            
-                        var addInfo = info as ProdInfo;
-                        _infos.Add(addInfo); 
-
-			            // Filters are reset to all items before moving to the new product, so the
-			            // added item is inside the filtered view.
-			            SelectMarkName = LeftFilterKey = MenuAllManager;
-			            InfoCollectionViewFilter(null);
-                        _infoCollectionView.Refresh();
-                        _infoCollectionView.MoveCurrentTo(addInfo);
-						
-						NotifyCount();
-						
-						InitTreeView();
 			        }); 
 
             ActivateItem(productDetailViewModel);
+        }
+
+        private ProdCategoryInfo FindSelectedMarkCategory()
+        {
+            // Loads every category and picks the one whose code equals the current mark. The
+            // result is null when none matches, such as when the all-items mark is active.
+            return _repository.Query<ProdCategoryInfo>(null, false).List()
+                .FirstOrDefault(childInfo => childInfo.CatCode == SelectMarkName);
+        }
+
+        private void AddCreatedInfo(ProdInfo addInfo)
+        {
+            _infos.Add(addInfo);
+
+            // Filters are reset to all items before moving to the new product, so the
+            // added item is inside the filtered view.
+            ShowAllInfos();
+            _infoCollectionView.MoveCurrentTo(addInfo);
+
+            NotifyCount();
+
+            InitTreeView();
+        }
+
+        private void ShowAllInfos()
+        {
+            SelectMarkName = LeftFilterKey = MenuAllManager;
+            InfoCollectionViewFilter(null);
+            _infoCollectionView.Refresh();
         }
     }
 
